A ParticleBuffer always copies every point it is given, so someone who only needs a coarse view of a dense block still pays for the whole block in unmanaged memory. Let a caller ask, when creating a buffer, for only every n-th point, starting with the first. The buffer should then allocate room for just those points, and its count should be the number it holds. The chosen spacing must be readable afterwards so that a held point can be traced to its source position. A spacing below one should be rejected. Existing callers must keep getting the full copy.

The constructor computes size as sizeof(SurfacePoint) times count, allocates that much with AllocHGlobal and moves exactly that many bytes with CopyMemory. It then stores count in objDataCount. Nothing among the arguments can make the copy smaller than the source, so the unmanaged cost of a block is fixed by the number of points handed in, however few of them the consumer wants to look at.

A caller can't easily work around that from outside. The constructor takes one pointer and one count and reads a contiguous run, so passing a smaller count gives the first part of the block, not a thinned version of all of it. The alternative is to build a thinned array first and have the constructor copy it again, which means a second allocation and a second lifetime to manage. The constructor already walks the source and owns the destination, so it is the natural place to pick the points.

I add a seventh argument, step, on a second constructor, and let the six-argument one chain to it with 1. PointCloudApi creates its blocks with six arguments, and that call has to compile and behave as it does now. An optional parameter would also satisfy that source line, but a separate overload keeps the existing signature intact for anything already compiled against it. I considered thinning at read time by having the indexer skip elements, but that would leave the full block allocated, and the memory is the point of the exercise.

The number of points kept has to round up, because element 0 is always taken. I write it as count / step plus one when there is a remainder, instead of the familiar (count + step - 1) / step, since that sum can overflow for a large step. With a step of 1 the remainder is always zero, so kept equals count, and size and the CopyMemory call come out exactly as they are today. I keep the block move for that case and use an element loop only when the step is larger, so the ordinary path doesn't turn into a per-element copy.

Take ten points. Today the buffer allocates ten elements, copies all of them and stores 10 in objDataCount. The six-argument call still does that. With a step of 4, kept is 2 plus 1, so three elements are allocated, filled from source positions 0, 4 and 8, and objDataCount is 3. With eight points and the same step there is no remainder, so two elements are kept, from positions 0 and 4.

The small cases fall out of the same arithmetic. Three points with a step of 5 keep just the first one, and zero points keep none, so the loop never runs. The highest position read is (kept - 1) * step, which stays below count, so the thinned copy asks no more of base_data than the full one does. A step of zero or less has no sensible meaning, and I throw ArgumentOutOfRangeException for it before anything is allocated, so a rejected call leaves no block behind.

Storing kept in objDataCount matters as much as the copy itself: code that walks the block probably takes its limit from that number, and the old value would send it past the shorter allocation. A consumer that reports point positions back to someone else also needs the spacing, since index i in the buffer now stands for position i * step in the source. I therefore expose it as a read-only Step property. RefreshBlocks takes a list of these buffers and a callback, and whether that callback is given point indices still has to be checked before any caller starts passing a larger step. The header comment and the comment about size also need rewording, because both speak of count elements being copied.

A test should build a buffer from ten distinct points with a step of 4 and pin the count at 3, Step at 4 and the contents to positions 0, 4 and 8. It should also cover an exact multiple, a step larger than the count, and a step of 0 throwing. One more case should use the six-argument constructor and check that all ten points arrive in order with Step reading 1, because that is the behaviour the current callers rely on.

@@ -1,5 +1,6 @@
 /*
- * Takes a private unmanaged copy of count SurfacePoint structs, along with a stamp, a Point, a
+ * Takes a private unmanaged copy of count SurfacePoint structs, or of every step-th one of them,
+ * starting with the first. It is kept along with a stamp, a Point, a
  * Bounds3D and a Cursor2. The indexer hands out raw pointers into that copy, and they stay valid
  * only until Release frees it.
  */
@@ -13,6 +14,8 @@
 
     readonly int objDataCount;
 
+    readonly int step;
+
     readonly ulong psp_count;
 
     readonly Point hiuchi_center;
@@ -22,13 +25,38 @@
     readonly Cursor2 sb;
 
     public unsafe ParticleBuffer(SurfacePoint* base_data, int count, ulong psp_count, Point c, Bounds3D camera, Cursor2 keyboard)
+        : this(base_data, count, psp_count, c, camera, keyboard, 1)
     {
-        // The total is sizeof(SurfacePoint) times count, and the copy moves exactly that many
-        // bytes, so base_data must hold at least count elements.
-        int size = sizeof(SurfacePoint) * count;
+    }
+
+    /// <summary>
+    /// Keeps only the elements 0, step, 2 * step and so on of base_data; a step of 1 keeps all.
+    /// </summary>
+    public unsafe ParticleBuffer(SurfacePoint* base_data, int count, ulong psp_count, Point c, Bounds3D camera, Cursor2 keyboard, int step)
+    {
+        if (step < 1)
+        {
+            throw new ArgumentOutOfRangeException("step");
+        }
+        // Rounds up, since element 0 is always kept. The block holds just the kept elements, but
+        // count still describes the source, so base_data must hold at least count elements.
+        int kept = count / step + (count % step > 0 ? 1 : 0);
+        int size = sizeof(SurfacePoint) * kept;
         psp = Marshal.AllocHGlobal(size);
-        SafeNativeMethods.CopyMemory(this.psp, new IntPtr(base_data), (uint)size);
-        this.objDataCount = count;
+        if (step == 1)
+        {
+            SafeNativeMethods.CopyMemory(this.psp, new IntPtr(base_data), (uint)size);
+        }
+        else
+        {
+            SurfacePoint* dest = (SurfacePoint*)psp;
+            for (int i = 0; i < kept; i++)
+            {
+                dest[i] = base_data[i * step];
+            }
+        }
+        this.objDataCount = kept;
+        this.step = step;
         this.psp_count = psp_count;
         this.hiuchi_center = c;
         // Builds a new Bounds3D from the argument instead of keeping the caller's reference.
@@ -49,6 +77,15 @@
         get
         {
             return objDataCount;
+        }
+    }
+
+    // Element i of this buffer was element i * Step of the source.
+    public int Step
+    {
+        get
+        {
+            return step;
         }
     }
 
